The image decoder wrapper keeps its native decoder as a bare pointer and frees it from a hand-written finalizer and `Dispose(bool)` pair. Nothing keeps the wrapper alive while a native call is running. So an expression like `CImageDecoder.CreateFromFile(name).FrameCount` can have the native decoder destroyed by the finalizer in the middle of the call. `Convert` on a disposed decoder also hands a zero `this` pointer to native code. Native ownership should follow the runtime's standard safe-handle idiom:

- the decoder stays alive for every native call;
- it is destroyed exactly once;
- use after disposal fails cleanly.

Today the class stores the result of the native factory in an `IntPtr thisPtr` field and tracks a separate `disposed` flag. A finalizer calls `Dispose(false)`. `Dispose()` calls `Dispose(true)`, which suppresses finalization, calls the native `Destructor` if the pointer is non-zero, clears the pointer and sets the flag. Every member that uses the native decoder copies `thisPtr` into a P/Invoke call. This is the older pre-SafeHandle pattern, and it has the weakness that pattern is known for.

Once `FrameCount` has loaded `thisPtr` and entered `FrameCountImpl`, nothing refers to the managed object any more. The JIT may treat the wrapper as unreachable for the rest of the call. Take a caller that writes `CImageDecoder.CreateFromFile(name).FrameCount` and never holds the decoder in a variable. A collection during the native call can run the finalizer, and the finalizer calls `Destructor` on the same pointer the native frame-count code is reading. `FrameInfo` and `Convert` have the same gap. Only a `GC.KeepAlive(this)` after each call would close it under the current design, and that is easy to forget whenever a new entry point is added.

`Convert` also has no disposal check at all. After `Dispose`, `thisPtr` is `IntPtr.Zero`, so a late `Convert` passes a zero `this` pointer to ordinals #31 or #32. That can only fail inside native code.

The idiom the runtime offers for this is `SafeHandle`. It lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I will nest a private sealed subclass of `SafeHandle` inside the decoder:

- Its base constructor passes `IntPtr.Zero` as the invalid value and `true` for ownership.
- `IsInvalid` reports a zero handle.
- `ReleaseHandle` calls the existing `Destructor` extern with the raw handle and returns true.

The interop marshaler needs a parameterless constructor to build the handle from a native return value, and a private one is enough. The class is only used inside the decoder, so it stays private. That also keeps it out of the task text, since no caller names it.

With that type in place, the factory imports (`DataNewL` at both ordinals #33 and #34, and `FileNewL`) return the handle type instead of `IntPtr`. The marshaler then wraps the pointer as soon as native code returns it, before any managed code can drop it. The instance imports (all four `Convert` overloads, `FrameInfo` and `FrameCountImpl`) take the handle instead of `IntPtr`. For each call the marshaler adds a reference to the handle and releases it afterwards. The native decoder therefore cannot be destroyed while any of those calls is in progress, whatever the GC decides about the wrapper. `ThisCall` is unaffected because the handle still marshals to the raw pointer in the first slot.

`Destructor` stays an `IntPtr` import. `ReleaseHandle` only has the raw `handle` field, and the destructor is only ever reached from there. Its shape does not change.

I considered keeping the `IntPtr` field and adding `GC.KeepAlive(this)` after each native call, since that is what the present structure suggests. It would fix the race but keep the hand-rolled finalizer, the `disposed` flag and the duplicated bookkeeping. It also does nothing for `Convert` after disposal. With the safe handle, the finalizer and `Dispose(bool)` go away entirely. `SafeHandle` has its own critical finalizer, and its `Dispose` is already idempotent and thread-safe. `CImageDecoder.Dispose()` becomes a single call to the handle's `Dispose`, and the surface is unchanged: the class still implements `IDisposable` and exposes `Dispose()`, `FrameCount`, `FrameInfo`, `Convert` and the two factories. The `disposed` flag has no remaining use, and the `GC.SuppressFinalize` call goes with the finalizer it suppressed.

I rename the field to `nativeDecoder` instead of reusing `thisPtr` or calling it `handle`. Inside the nested class, `handle` is the protected field inherited from `SafeHandle`. Member lookup would resolve it there first, but a separate name avoids any doubt for a reader. The extern parameter names can stay `thisPtr`, because they describe the native meaning of the first argument.

The constructor still rejects a factory result that is zero, now by checking `IsInvalid`, and still throws `ArgumentException` as before. An invalid handle has nothing to release: `SafeHandle` never calls `ReleaseHandle` for an invalid handle, so the abandoned wrapper is collected quietly. The old code had the same effect by accident, because the half-built object's finalizer saw a zero `thisPtr`.

`FrameCount` and `FrameInfo` keep their explicit `ObjectDisposedException` with `GetType().FullName`, now tested with `nativeDecoder.IsClosed`, which becomes true once `Dispose` has run. The comment that explained why `thisPtr` was cleared becomes false and goes. The comment on `FrameInfo` about copying the struct out by value stays true, because the dereference still happens while the marshaler holds its reference.

Here is what callers notice. `FrameCount` or `FrameInfo(0)` after `Dispose()` throws `ObjectDisposedException` today and still does. Calling `Dispose()` twice is a no-op on the second call today because of the flag, and is still a no-op because `SafeHandle.Dispose` is idempotent. `Convert(status, bitmap, null, 0)` after `Dispose()` currently passes `IntPtr.Zero` as the native `this` to ordinal #32. Now the marshaler finds the handle closed and throws `ObjectDisposedException` before native code is entered. That is the one visible difference, and it replaces a native fault with a managed exception. The usage where a caller reads `decoder.FrameInfo(0)` and then checks `OverallSizeInPixels`, `DisplayMode` and `Flags` keeps compiling and returns the same struct, because `TFrameInfo` and the public `FrameInfo` signature are untouched.

One edge case stays as it is. `Convert` is asynchronous, and the decoders created by `CreateFromFile` run on their own thread. The safe handle only protects the duration of the P/Invoke call, not the time until the request status completes. Callers still have to keep the decoder alive until the request finishes, as they probably do already. The destructor may also still run on the finalizer thread when a caller forgets to dispose, exactly as with the old finalizer.

A test should pin down several behaviours:

- `FrameCount` and `FrameInfo` still throw `ObjectDisposedException` after `Dispose`.
- A second `Dispose` does not throw.
- `Convert` after `Dispose` now throws `ObjectDisposedException` rather than reaching native code.
- A decoder created inline and used only through a temporary (frame count read straight off `CreateFromFile`), run in a loop with forced collections, returns a sane frame count every time.

@@ -10,8 +10,7 @@
     /// </summary>
     internal class CImageDecoder : System.IDisposable
     {
-        IntPtr thisPtr;
-        bool disposed = false;
+        readonly DecoderHandle nativeDecoder;
 
         /// <summary>
         /// Flag values can be combined; the factory methods below OR them together.
@@ -26,53 +25,80 @@
         }
 
         [DllImport("imageconversion.dll", EntryPoint = "#34", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr DataNewL(RFs fileServerSession, ref TDesC8 sourceData, ref TDesC8 mimeType, Options options);
+        private static extern DecoderHandle DataNewL(RFs fileServerSession, ref TDesC8 sourceData, ref TDesC8 mimeType, Options options);
 
 		/// <summary>
 		/// Passing 0 for the image type, subtype and decoder UID leaves the choice of decoder to
 		/// the native side.
 		/// </summary>
 		[DllImport("imageconversion.dll", EntryPoint = "#33", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr DataNewL(RFs fileServerSession, ref TDesC8 sourceData, Options options/*CImageDecoder::TOptions*/, int imageType/*TImageType*/, int imageSubType/*TImageSubType*/, int decoderUid/*for explicit decoder selection*/);
+		private static extern DecoderHandle DataNewL(RFs fileServerSession, ref TDesC8 sourceData, Options options/*CImageDecoder::TOptions*/, int imageType/*TImageType*/, int imageSubType/*TImageSubType*/, int decoderUid/*for explicit decoder selection*/);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#36", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr FileNewL(RFs fileServerSession, ref TPtrC16 sourceFileName, Options options, int imageType, int imageSubType, int decoderUid);
+		private static extern DecoderHandle FileNewL(RFs fileServerSession, ref TPtrC16 sourceFileName, Options options, int imageType, int imageSubType, int decoderUid);
 
 		/// <summary>
 		/// Two overloads share each ordinal; they differ only in how the request status is passed,
 		/// by ref or as a raw pointer.
 		/// </summary>
 		[DllImport("imageconversion.dll", EntryPoint = "#32", CallingConvention = CallingConvention.ThisCall)]
-		private static extern IntPtr Convert(IntPtr thisPtr, ref TRequestStatus status, IntPtr bitmapDestination, int frameNumber);
+		private static extern IntPtr Convert(DecoderHandle thisPtr, ref TRequestStatus status, IntPtr bitmapDestination, int frameNumber);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#32", CallingConvention = CallingConvention.ThisCall)]
-		private static extern unsafe IntPtr Convert(IntPtr thisPtr, TRequestStatus* status, IntPtr bitmapDestination, int frameNumber);
+		private static extern unsafe IntPtr Convert(DecoderHandle thisPtr, TRequestStatus* status, IntPtr bitmapDestination, int frameNumber);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#31", CallingConvention = CallingConvention.ThisCall)]
-		private static extern IntPtr Convert(IntPtr thisPtr, ref TRequestStatus status, IntPtr bitmapDestination, IntPtr bitmapMaskDestination, int frameNumber);
+		private static extern IntPtr Convert(DecoderHandle thisPtr, ref TRequestStatus status, IntPtr bitmapDestination, IntPtr bitmapMaskDestination, int frameNumber);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#31", CallingConvention = CallingConvention.ThisCall)]
-		private static extern unsafe IntPtr Convert(IntPtr thisPtr, TRequestStatus* status, IntPtr bitmapDestination, IntPtr bitmapMaskDestination, int frameNumber);
+		private static extern unsafe IntPtr Convert(DecoderHandle thisPtr, TRequestStatus* status, IntPtr bitmapDestination, IntPtr bitmapMaskDestination, int frameNumber);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#45", CallingConvention = CallingConvention.ThisCall)]
 		private static extern void Destructor(IntPtr thisPtr);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#298", CallingConvention = CallingConvention.ThisCall)]
-		private static extern unsafe TFrameInfo* FrameInfo(IntPtr thisPtr, int frameNumber);
+		private static extern unsafe TFrameInfo* FrameInfo(DecoderHandle thisPtr, int frameNumber);
 
 		[DllImport("imageconversion.dll", EntryPoint = "#287", CallingConvention = CallingConvention.ThisCall)]
-		private static extern int FrameCountImpl(IntPtr thisPtr);
-
-		private CImageDecoder(IntPtr nativeImageDecoder)
-		{
-			// A zero pointer from the native factory is rejected here, so every live instance
-			// holds a non-zero handle until it is disposed.
-			if (nativeImageDecoder == IntPtr.Zero)
+		private static extern int FrameCountImpl(DecoderHandle thisPtr);
+
+		/// <summary>
+		/// Owns the native decoder pointer. The runtime keeps it alive for the duration of every
+		/// native call that receives it, and destroys the native decoder exactly once, either on
+		/// Dispose or on finalization.
+		/// </summary>
+		private sealed class DecoderHandle : SafeHandle
+		{
+			private DecoderHandle()
+				: base(IntPtr.Zero, true)
+			{
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return handle == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				Destructor(handle);
+				return true;
+			}
+		}
+
+		private CImageDecoder(DecoderHandle nativeImageDecoder)
+		{
+			// A zero pointer from the native factory is rejected here; an invalid handle is never
+			// released, so every live instance owns a valid native decoder until it is disposed.
+			if (nativeImageDecoder.IsInvalid)
 			{
 				throw new System.ArgumentException();
 			}
 
-			thisPtr = nativeImageDecoder;
+			nativeDecoder = nativeImageDecoder;
 		}
 
 		/// <summary>
@@ -83,20 +109,12 @@
 		{
 			get
 			{
-				if (disposed || thisPtr == IntPtr.Zero)
+				if (nativeDecoder.IsClosed)
 				{
 					throw new ObjectDisposedException(this.GetType().FullName);
 				}
-				return FrameCountImpl(thisPtr);
-			}
-		}
-
-		/// <summary>
-		/// Releases resources used by this CImageDecoder.
-		/// </summary>
-		~CImageDecoder()
-		{
-			Dispose(false);
+				return FrameCountImpl(nativeDecoder);
+			}
 		}
 
 		/// <summary>
@@ -112,10 +130,10 @@
 			// entry is used.
 			if (mask != null)
 			{
-				Convert(thisPtr, status, bitmap.NativePointer, mask.NativePointer, frameNumber);
+				Convert(nativeDecoder, status, bitmap.NativePointer, mask.NativePointer, frameNumber);
 				return;
 			}
-			Convert(thisPtr, status, bitmap.NativePointer, frameNumber);
+			Convert(nativeDecoder, status, bitmap.NativePointer, frameNumber);
 		}
 
 		/// <summary>
@@ -145,29 +163,9 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if (!disposed)
-			{
-				if (disposing)
-				{
-					// The finalizer is suppressed only on explicit Dispose; both paths destroy the
-					// native decoder exactly once.
-					GC.SuppressFinalize(this);
-				}
-
-				if (thisPtr != IntPtr.Zero)
-				{
-					Destructor(thisPtr);
-					// Cleared so that FrameCount and FrameInfo report a disposed object
-					// afterwards.
-					thisPtr = IntPtr.Zero;
-				}
-				disposed = true;
-			}
+			// Idempotent; the handle's own finalizer destroys the native decoder if Dispose is
+			// never called.
+			nativeDecoder.Dispose();
 		}
 
 		/// <summary>
@@ -177,13 +175,13 @@
 		/// <returns>Information about the specified frame.</returns>
 		public unsafe TFrameInfo FrameInfo(int frameNumber)
 		{
-			if (disposed || thisPtr == IntPtr.Zero)
+			if (nativeDecoder.IsClosed)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 			// The native struct is copied out by value, so the result stays valid after the
 			// decoder is destroyed.
-			return *FrameInfo(thisPtr, frameNumber);
+			return *FrameInfo(nativeDecoder, frameNumber);
 		}
 	}
 
